When another player sends a bind invite, a new Yes/No box opens every time the invite command arrives. An inviter who sends the same invite several times, or simply keeps clicking, stacks identical boxes on the receiver. Each box then has to be answered separately, and each answer sends its own reply.

The receiver should see at most one open invite box per inviter. Repeats from that inviter should be ignored until the box is answered. If the box is never answered, a short timeout should clear the block so a genuine new invite can appear again.

Today On_GSCmd_PLAYER_BIND_INVITE does three things for every UEGSS2CPlayerBindInvite it receives. It builds a fresh DlgMsgBox.DelegateMsgBox, checks the inviter against the blacklist, and calls UEGlobal.PopupMsgBox with YES_NO style and the inviter id as info1. Nothing records that a box for this inviter is already on screen. If the same inviter's invite arrives twice, two boxes appear. Each box's callback then sends its own UEC2SCmd.CmdBindPlayerInviteRe, so the server can get an accept and a refusal for what the player sees as one invitation.

The file has an unused static mHandlerPlayerInvite field, which suggests someone once thought about tracking the invite dialog. It only holds a delegate, though, and cannot say which inviters have an open box. I leave that field alone. The cleaner record is a small static Dictionary<long, float> that maps an inviter id to the time its box was shown. The key type comes straight from the existing code: info1 is unboxed as (long) in the callback, and BindInvite.inviter is what gets boxed into info1, so a long key matches. The value is Time.realtimeSinceStartup. UnityEngine is already imported, so this needs no new dependency. Dictionary does need System.Collections.Generic, and I add that using next to the existing ones.

I could have used a HashSet<long> and removed entries only when the box is answered. The problem is that I cannot be sure every box reaches its callback. CreateMainUI runs on every world status change and probably rebuilds the UI, and a dialog torn down that way may never invoke the delegate. A pure set would then block that inviter for the rest of the session. A timestamp with a timeout avoids that failure. An entry older than the limit counts as stale, is dropped, and lets a new box through. I use 30 seconds, held in a private const BIND_INVITE_PENDING_TIMEOUT so the number has a name and one place to change.

Two small private helpers keep the handler readable. IsBindInvitePending looks up the inviter, returns false if there is no entry, and removes and returns false if the entry is older than the timeout. Otherwise it returns true. ClearPendingBindInvite simply removes the entry. The comparison is strictly greater than. An invite exactly 30 seconds after the box opened is still treated as pending, and only one past that is let through. At this granularity that boundary makes no practical difference, but I keep it consistent in the comment.

The callback clears the entry as its first step, before it branches on the button. That way OK with a valid target, OK with a missing or transparent target, and any other button all release the inviter. The existing branches stay exactly as they are. The notices HUG_CANNOT_TARGET_NOT_FIND and HUG_CANNOT_TARGET_TRANS are unchanged, the accept is sent only for a found, non-transparent target, and every other button sends the refusal.

At the popup site the condition becomes "not blacklisted and not pending". The blacklist test comes first, so a blacklisted inviter is never recorded and behaves as before: no box, no reply. For an inviter that passes both checks, I store the current time just before PopupMsgBox. A repeat that is ignored sends no reply at all, like a blacklisted one. The server gets at most one answer, from the first box. The handler still returns 0 in every path.

Here is an example. Inviter 1001 invites at realtime 10.0. No entry exists, so the entry becomes 10.0 and a box opens. Today a second invite at 15.0 opens a second box. With the new code, 15.0 minus 10.0 is 5.0, which is not greater than 30, so the invite is ignored. If the player presses Yes at 20.0, the entry is removed, and a third invite at 22.0 opens a new box as usual. If the player never answers and the box vanishes, an invite at 45.0 finds 35.0 elapsed. That entry is dropped, the invite is recorded at 45.0, and a fresh box appears.

Different inviters do not interfere with each other. Invites from 1001 and 1002 arriving together still produce two boxes, because the dictionary is keyed per inviter. This is deliberate. They are separate invitations and the player should be able to answer each.

One edge case comes after a timeout. The old box may in fact still be open while a new box for the same inviter opens. Answering either box removes the single entry for that inviter. That is harmless: at worst a further repeat could open one more box. This is no worse than today's behaviour, and only after 30 seconds of silence.

I also want the record cleared when the command handlers are registered. RegistGSCmdMisc is called with `this` from UEGSCmdHandler, probably when a handler is set up for a new game-server session. Stale entries from an earlier session should not suppress invites in the next one. Calling Clear on the dictionary at the top of the registration, after the null-handler early return, gives each registration a clean slate. If the handler is null, the method still does nothing at all, as now. The delegate caching in the static fields is untouched. The summary comment on RegistGSCmdMisc needs one more sentence to say the pending invites are reset there.

I considered also clearing entries in On_GSCmd_PLAYER_BIND_START when the inviter starts a binding. If the inviter bound with someone else, though, the receiver's old box would still be open, and clearing the entry would allow a stacked second box. That goes against the goal, so the start and stop handlers stay as they are.

Several comments become false and need mending. The comment above the delegate should add that every button releases the inviter's pending record. The comment before the blacklist check should mention that a repeat from an inviter with an open box is also ignored without a reply. The new fields get a short summary explaining the timeout. The public signatures of all handlers and of RegistGSCmdMisc stay the same. No protocol message, reply content or string key changes.

A test should pin down four things. Two invites from the same inviter within the timeout produce one PopupMsgBox call. Answering the box, with either button, lets the next invite through. An invite arriving more than BIND_INVITE_PENDING_TIMEOUT seconds after an unanswered box opens a new box. A blacklisted inviter leaves no entry behind.

It should also check that invites from two different inviters both produce boxes. Finally, a second call to RegistGSCmdMisc with a non-null handler should empty the record, while a call with a null handler should leave it untouched.

@@ -10,6 +10,7 @@
  */
 using UnityEngine;
 using System.Runtime.CompilerServices;
+using System.Collections.Generic;
 
 public class UEGSCmdMisc  {
 	
@@ -35,6 +36,14 @@
 	private static UEGSCmdHandler.GSCmdHandler s_pSceneMaskInfoHandler;
 	private static UEGSCmdHandler.GSCmdHandler s_pPlayerCompetitionInfoHandler;
 
+	/// <summary>
+	/// Inviters whose bind invite box is still waiting for an answer, with the realtime at which the
+	/// box was shown. A repeated invite from the same inviter is ignored until the box is answered
+	/// or the entry is older than BIND_INVITE_PENDING_TIMEOUT seconds.
+	/// </summary>
+	private static Dictionary<long, float> s_PendingBindInvites = new Dictionary<long, float>();
+	private const float BIND_INVITE_PENDING_TIMEOUT = 30.0f;
+
 	/////////////
 
 	public static int On_GSCmd_WORLD_STATUS(UEGSCmd gsCmd)
@@ -180,6 +189,27 @@
 		return 0;
 	}
 
+	private static bool IsBindInvitePending(long inviter)
+	{
+		float shownTime;
+		if (!s_PendingBindInvites.TryGetValue(inviter, out shownTime))
+			return false;
+
+		// An entry older than the timeout is treated as stale, in case the box was closed
+		// without its callback running.
+		if (Time.realtimeSinceStartup - shownTime > BIND_INVITE_PENDING_TIMEOUT)
+		{
+			s_PendingBindInvites.Remove(inviter);
+			return false;
+		}
+		return true;
+	}
+
+	private static void ClearPendingBindInvite(long inviter)
+	{
+		s_PendingBindInvites.Remove(inviter);
+	}
+
 	public static int On_GSCmd_PLAYER_BIND_INVITE(UEGSCmd gsCmd)
 	{
 		UEGSS2CPlayerBindInvite BindInvite = gsCmd as UEGSS2CPlayerBindInvite;
@@ -191,6 +221,8 @@
 			(
 				delegate(DlgMsgBox.MB_BUTTON whichBtn, object info1, object info2, object info3)
 				{
+					// Any button answers the box, so the inviter is no longer pending.
+					ClearPendingBindInvite((long)info1);
 
 					// On OK, the accept reply is sent only if the inviter can be found and is not
 					// transparent. Otherwise a notice is shown and no reply is sent. Any other
@@ -218,9 +250,12 @@
 				}
 			);
 
-		// For a blacklisted inviter no box is shown, so no reply of either kind is sent.
-		if (!UEGlobal.IsInBlackList(BindInvite.inviter))
-		{
+		// For a blacklisted inviter no box is shown, so no reply of either kind is sent. A repeated
+		// invite from an inviter whose box is still pending is ignored the same way, so only the
+		// first box answers the server.
+		if (!UEGlobal.IsInBlackList(BindInvite.inviter) && !IsBindInvitePending(BindInvite.inviter))
+		{
+			s_PendingBindInvites[BindInvite.inviter] = Time.realtimeSinceStartup;
 			string szMessage = string.Format(UEGlobal.GetString("HUG_INVITE"), UEGlobal.GetPlayerName(BindInvite.inviter, true));
 			UEGlobal.PopupMsgBox(DlgMsgBox.MB_STYLE.YES_NO, szMessage, string.Empty, mHandler, BindInvite.inviter, null, null, false);
 		}
@@ -329,12 +364,15 @@
 
 	/// <summary>
 	/// Does nothing for a null handler. Otherwise it registers all thirteen protocol ids, creating
-	/// each delegate only on the first call.
+	/// each delegate only on the first call. Each registration also forgets any pending bind
+	/// invites.
 	/// </summary>
 	public static void RegistGSCmdMisc(UEGSCmdHandler handler)
 	{
 		if ( handler == null )
 			return;
+
+		s_PendingBindInvites.Clear();
 
 		handler.RegisterCmdHandler((int)LANRAREL.PROTOCOL_MISCDATASEND.WORLD_STATUS,
 		                           s_pWorldStatusHandler != null ? s_pWorldStatusHandler : s_pWorldStatusHandler = new UEGSCmdHandler.GSCmdHandler(On_GSCmd_WORLD_STATUS));
